Bots never read their difficulty setting. Every idle bot that comes within 10 units of another ninja turns and runs, so a "Hunter" bot behaves exactly like a "Dumb" one. Hunter bots should close in on nearby live ninjas and strike at them. Bots on every other difficulty should stay as they are.

The difficulty field is declared but nothing in the brain reads it. In MovementAI, a nearest ninja closer than 10 units always overwrites newDirection with the vector pointing away from it. On a 30% roll, the bot then starts attackTurner with isAttacking false, which only pauses decisions for 1 to 1.5 seconds. So an idle bot can only ever retreat from a neighbour. That is the natural place for Hunter to differ, because it is where the bot decides how to treat a nearby ninja.

I keep the change inside that existing branch. There, Hunter flips the sign of the heading and passes true to attackTurner on the same roll. I considered two other approaches. One was scaling every turner's aim time by difficulty. The other was changing the charge odds in TargetAI. Both would alter bots on the default level. A Brain added through AddComponent only gets movementDecisionRate set, so its difficulty is the enum default, Dumb. Making only Hunter behave differently means every existing bot behaves exactly as it does now.

I skip the hunt when the nearest ninja is dead, so a Hunter does not chase a corpse. That case keeps the old flee. attackTurner already rechecks several things after the delay: isDead, canSwingSword, and a distance under 5.5. A Hunter that is still out of reach therefore just keeps walking toward the target without swinging. The doc comment on MovementAI claims the heading always points away, so it has to be corrected. The difficulty field also needs a short note saying only Hunter acts on it for now. A test should pin down two things for a live ninja at offset (4, 3), which is distance 5. A Dumb bot's newDirection should be (-0.8, -0.6). A Hunter's should be (0.8, 0.6).

For that same ninja, today's code gives (-0.8, -0.6) whatever the difficulty. On a roll of 0 to 2 it starts a non-attacking turner. With the new lines a Hunter heads along (0.8, 0.6). On the same roll it starts an attacking turner, which swings after the delay if the target is still within 5.5 units. If that ninja is dead, the Hunter still gets (-0.8, -0.6) and a non-attacking turner.

@@ -70,6 +70,10 @@
 
     private Ninja ownerNinja;
 
+    /// <summary>
+    /// Only Hunter changes behaviour so far: an idle Hunter closes in on a live ninja within 10
+    /// units instead of fleeing from it. The other levels, including the default Dumb, act alike.
+    /// </summary>
     public AIDifficulty difficulty;
     public AIState state;
     // Use this for initialization
@@ -359,8 +363,9 @@
     }
     /// <summary>
     /// Called on each Idle tick, so the 0.2 increment roughly counts seconds. A ninja within 10
-    /// units overrides the random heading with one pointing straight away from it. On a 30% roll it
-    /// also starts a non-attacking turner for 1 to 1.5 seconds that holds that heading.
+    /// units overrides the random heading with one pointing straight away from it, or straight at
+    /// it for a Hunter when that ninja is alive. On a 30% roll it also starts a turner for 1 to 1.5
+    /// seconds that holds that heading; only a hunting turner swings afterwards.
     /// </summary>
     public void MovementAI()
     {
@@ -373,12 +378,18 @@
         {
             if (Vector2.Distance(ownerNinja.nearestNinja.transform.position, transform.position) < 10)
             {
-                newDirection = -(ownerNinja.nearestNinja.transform.position - ownerNinja.transform.position);
+                // A Hunter closes in on a live neighbour instead of keeping its distance.
+                bool hunting = difficulty == AIDifficulty.Hunter && !ownerNinja.nearestNinja.isDead;
+                newDirection = ownerNinja.nearestNinja.transform.position - ownerNinja.transform.position;
+                if (!hunting)
+                {
+                    newDirection = -newDirection;
+                }
                 newDirection.Normalize();
                 randomRun = UnityEngine.Random.Range(0, 10);
                 if (randomRun <= 2)
                 {
-                    StartCoroutine(attackTurner(UnityEngine.Random.Range(1.0f, 1.5f), false));
+                    StartCoroutine(attackTurner(UnityEngine.Random.Range(1.0f, 1.5f), hunting));
                 }
             }
         }
